The consolidation file rule takes its mask text as one single mask. A user who wants to consolidate, say, both CSV and Excel files cannot type "*.csv;*.xlsx": the whole text is tried as one file name pattern, and the rule fails although suitable files are in the folder. A screen should be able to choose a separator for its mask text, so that one file matching any of the masks satisfies the rule, on the server and on the desktop alike. When nothing matches, the message should cover every mask tried. Screens that choose no separator must behave as today.

The rule reads the mask through its getter, checks only that the text is not null or empty, and hands the whole string on. On the desktop it goes straight to Directory.EnumerateFiles as the search pattern; on the server path it goes unchanged to IsConsoFichierExiste. Nothing in between knows that a user may have meant a list, so a semicolon is just another character of the file name being looked for.

Take a local folder holding only ventes.xlsx and the mask text "*.csv;*.xlsx". Today the enumeration looks for names matching that entire pattern, semicolon included, finds none, and the rule ends with IsRespected false and the rs_AucunFichierCorrespondAUMasque message. With ';' chosen as separator, the text becomes the two masks "*.csv" and "*.xlsx". The first matches nothing, the second matches ventes.xlsx, so the rule is respected and the desktop description is empty.

I do not want to split every mask on a semicolon unconditionally. A semicolon is a legal character in a file name, so an existing mask that contains one would silently change meaning. The choice therefore belongs to whoever builds the rule, as an optional last constructor argument that defaults to null. ConfigurationFichierLocalBaseVM builds the rule with new, so a trailing optional parameter leaves that call compiling, and with null the text stays one mask, untrimmed, exactly as the getter returns it.

The splitting goes into one small method, DecouperMasque, which always yields an array: empty for a null or empty text, one element when there is no separator, and otherwise the trimmed, non-blank pieces. InternalVerifier then needs just one test, on the array length, to decide whether the user still has to choose something. A text such as " ; " with a separator holds no mask at all, and the right answer is the existing rs_VeuillezChoisirFichiersAConsolider message rather than a search for nothing. Without a separator, that same text is still a non-empty mask and goes on to the search as it does now.

For the server I keep the call as it is and ask once per mask. Sending the joined text would require the server to understand a separator, which is a contract I should not touch from here. The loop stops at the first positive answer, so the usual single-mask case still costs one call. A longer list costs up to one call per mask when nothing matches, which seems acceptable for lists a person types by hand.

The server messages need some care. On success the rule currently copies the server's message as it comes, and I keep that for the mask that succeeds. On failure with one mask, the message must also pass through untouched, including a possible null, which string.Join would turn into an empty string; hence the separate case for a single message. With several refusals I join the distinct messages on separate lines. A reason that does not depend on the mask, a missing folder for instance, probably comes back with the same text each time and should then be shown only once.

I also assign IsRespected and Description only once the outcome is known, not on every turn of the loop. The base class probably notifies the screen when they change, and a rule that shows a refusal between two masks before turning valid would be a needless flicker.

On the desktop, the folder is checked before any mask, so a missing folder is reported once, however many masks there are. The search becomes an Any over the masks, each with the same top-level enumeration as before. The failure message names all the masks joined with the separator and a space: "*.csv; ;*.txt" gives "*.csv; *.txt" in the text. A single mask joins to itself, so that message does not change. A pattern that EnumerateFiles rejects with an exception still throws when it is reached; I leave that alone.

One thing still has to be checked before a screen chooses a separator: the consolidation that reads the files afterwards must split the mask text the same way. Otherwise the rule would accept a text that the next step finds nothing with. That is a further reason to make this opt-in instead of turning it on everywhere.

Tests should pin the desktop case above with and without the separator, a list with blank pieces, a text made only of separators, and a list where nothing matches, checking the joined masks in the message. For the server path, a substitute client should show one call per mask in order, no call after the first success, a lone refusal message passed through as is, and two identical refusals reported once. A mask containing a semicolon, with no separator chosen, should reach the server unsplit.

@@ -3,9 +3,11 @@
  * isAVerifier getter returns false, it passes at once. Otherwise it requires a non-empty folder
  * and mask, then either asks the server persistence, when one was supplied, or lists the local
  * folder. Folder, mask and flag are read through getters at every check, so the rule follows the
- * current editor values.
+ * current editor values. When a mask separator is supplied, the mask text may hold several masks,
+ * and one file matching any of them is enough.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MyException.FW.Classe;
@@ -27,18 +29,21 @@
   private readonly Func<bool> _getIsAVerifier;
   private readonly Func<MyPath> _getNomDossierConso;
   private readonly PersistanceMySystemClientLecture _persistanceClient;
+  // Null when the mask text is one single mask, taken as it stands.
+  private readonly char? _separateurMasques;
 
   #endregion
 
   #region Constructors
 
-  public RegleConsoFichierExiste(Func<MyPath> dossier, Func<string> masque, Func<bool> isAVerifier, PersistanceMySystemClientLecture persistance, IdentifiantConnexion identifiantConnexion)
+  public RegleConsoFichierExiste(Func<MyPath> dossier, Func<string> masque, Func<bool> isAVerifier, PersistanceMySystemClientLecture persistance, IdentifiantConnexion identifiantConnexion, char? separateurMasques = null)
   {
     _identifiantConnexion = identifiantConnexion;
     _getNomDossierConso = dossier;
     _getMasqueConso = masque;
     _getIsAVerifier = isAVerifier;
     _persistanceClient = persistance;
+    _separateurMasques = separateurMasques;
   }
 
   #endregion
@@ -62,8 +67,8 @@
       return;
     }
 
-    var masque = _getMasqueConso();
-    if (string.IsNullOrEmpty(masque))
+    var masques = DecouperMasque(_getMasqueConso());
+    if (masques.Length == 0)
     {
       IsRespected = false;
       Description = Traduction.rs_VeuillezChoisirFichiersAConsolider;
@@ -75,31 +80,61 @@
     if (_persistanceClient != null)
     {
       // Cas d'utilisation du serveur
-      AUtiliserLeServeur(path, masque);
+      AUtiliserLeServeur(path, masques);
     }
     else
     {
       // Cas d'utilisation en désktop
-      AUtiliserLeDesktop(path, masque);
+      AUtiliserLeDesktop(path, masques);
     }
   }
 
-  private void AUtiliserLeServeur(MyPath path, string masque)
+  private string[] DecouperMasque(string masque)
   {
-    var retour = _persistanceClient.IsConsoFichierExiste(path.GetPath(false), masque, _identifiantConnexion);
-    IsRespected = retour.IsOperationReussie;
-    // The server's message is copied even on success, whereas the desktop path clears it.
-    Description = retour.MessageErreur;
+    if (string.IsNullOrEmpty(masque))
+    {
+      return Array.Empty<string>();
+    }
+
+    if (_separateurMasques == null)
+    {
+      return new[] { masque };
+    }
+
+    // Blank pieces, as in "*.csv;;", are not masks.
+    return masque.Split(_separateurMasques.Value).Select(m => m.Trim()).Where(m => m.Length > 0).ToArray();
   }
 
-  private void AUtiliserLeDesktop(MyPath path, string masque)
+  private void AUtiliserLeServeur(MyPath path, string[] masques)
   {
-    var retour = IsExisteConsolidationFichier(path, masque);
+    var messages = new List<string>();
+    foreach (var masque in masques)
+    {
+      // The server is asked about one mask at a time, until one of them matches.
+      var retour = _persistanceClient.IsConsoFichierExiste(path.GetPath(false), masque, _identifiantConnexion);
+      if (retour.IsOperationReussie)
+      {
+        IsRespected = true;
+        // The server's message is copied even on success, whereas the desktop path clears it.
+        Description = retour.MessageErreur;
+        return;
+      }
+
+      messages.Add(retour.MessageErreur);
+    }
+
+    IsRespected = false;
+    Description = messages.Count == 1 ? messages[0] : string.Join(Environment.NewLine, messages.Distinct());
+  }
+
+  private void AUtiliserLeDesktop(MyPath path, string[] masques)
+  {
+    var retour = IsExisteConsolidationFichier(path, masques);
     IsRespected = retour.IsOperationReussie;
     Description = IsRespected ? string.Empty : retour.MessageErreur;
   }
 
-  private RetourAvecErreur IsExisteConsolidationFichier(MyPath path, string masque)
+  private RetourAvecErreur IsExisteConsolidationFichier(MyPath path, string[] masques)
   {
     if (!DirectoryHelper.IsDossierExiste(path.GetPath(false)))
     {
@@ -108,10 +143,11 @@
       return new RetourAvecErreur(false, string.Format(Traduction.rs_DossierNexistePas, path), null, false);
     }
 
-    // Returning any match at all is enough; the listing matches the mask against the folder's files.
-    if (!Directory.EnumerateFiles(path.GetPath(false), masque, SearchOption.TopDirectoryOnly).Any())
+    // Any match for any mask is enough; the listing matches each mask against the folder's files.
+    if (!masques.Any(masque => Directory.EnumerateFiles(path.GetPath(false), masque, SearchOption.TopDirectoryOnly).Any()))
     {
-      return new RetourAvecErreur(false, string.Format(Traduction.rs_AucunFichierCorrespondAUMasque, path, masque), null, false);
+      var texteMasques = string.Join($"{_separateurMasques} ", masques);
+      return new RetourAvecErreur(false, string.Format(Traduction.rs_AucunFichierCorrespondAUMasque, path, texteMasques), null, false);
     }
 
     return RetourAvecErreur.OperationReussie;
